On the profile edit screen, the state and postal code do not reliably follow the profile's country. When an incomplete profile switches the screen into field editing, the visibility rules for that country are not applied. A state list can land after the user has moved to another country. Picking the country already set wipes the state. A postal code stays in the profile after a switch to a country that has none, where nobody can see it.

Both fields should always match the current country, and a typed postal code should return if the user switches back.

The state spinner and the postal code field both depend on the country in EditViewModel.Profile.Address. I see four moments where that dependency breaks. Three of them share one cause: the country rule is applied at a particular point, and then the mode, the country or the profile changes without the rule being applied again, or the rule covers the view but not the data behind it.

The clearest case is in OnCustomerProfileReceived. It calls UpdateCountryDependentUi first, and the comment there says that call only has an effect when the screen is already in field editing mode. Right after it, an incomplete profile sets ProfileEditingMode to FIELD_EDITING. So for exactly the users who are pushed into editing, the rule runs too early and does nothing, and the setter that follows only hands the mode to the editing view.

Take a profile whose country has no states and whose required phone number is missing, arriving while the screen is in some other mode. Today UpdateCountryDependentUi leaves visibility alone, the mode becomes FIELD_EDITING, and the state spinner keeps whatever visibility SetEditingMode gives it, which is probably visible. With the new lines the mode goes in first and the country rule follows it, so the spinner is hidden.

I could simply swap the two statements in OnCustomerProfileReceived. That would mend this path, but ProfileEditingMode is public with a public setter, and any other code that switches to field editing would hit the same gap. Putting the call in UpdateEditingViewMode, after SetEditingMode, covers the setter and the view's first setup together. The received-profile path then needs the explicit call only when it does not change the mode, hence the else branch.

UpdateEditingViewMode can run before the editing view exists, and today a null-conditional call absorbs that. UpdateCountryDependentUi touches the view directly, so I turn the conditional call into an early return that protects both steps. One consequence is that if the mode is already FIELD_EDITING before a profile loads, the rule runs with no country and hides the state spinner until the profile arrives. That is the same result a loaded profile without a country gets, so I accept it.

The second case is the stale check in OnStateProvinceDataReceivedForCountry. It compares the profile's country with the country of the result, but it does so before handing the work to the main thread. If the result arrives on a background thread, the user can change country between the check and the queued action. Say the profile is on "US" and the US states arrive: the check passes, the user picks "CA", and then the queued action fills the spinner with US states. They stay there until the Canadian list replaces them, or indefinitely if that request fails.

Moving the comparison inside the action closes the gap, because spinner selections are handled on the same thread and nothing can slip in between the check and the filling. In the example the action now finds "CA" against "US" and returns. If the callback already runs on the main thread, the action runs straight away and the outcome is what it was. A lock would be heavier and would still leave the view work queued behind it.

The third case is OnCountryChanged being told about the country the profile already has. It assigns the same code and then goes on to clear the state list and the state. A profile with "US" and "IL" that gets "US" again ends up with no state, although nothing was changed. Comparing the codes before assigning lets that call return with "IL" intact. The cost is that re-reporting the same country no longer asks for its states again after a failed request; going to another country and back still does. That seems a fair price for not losing a stored value.

The fourth case is the postal code. Changing country writes the new code and refreshes visibility, but the address keeps its PostalCode. With "60601" in the profile and a move to a country in PostalCodeDisabledForCountries, the field disappears while "60601" stays in the profile, and a save would probably send it along with the new country. The state is already cleared on a change of country, so leaving the postal code behind is inconsistent as well as wrong.

Just setting PostalCode to null would create a new mismatch. The hidden field still holds its text, so on switching back the user would see "60601" while the profile had nothing. I therefore keep the removed value in heldPostalCode and put it back once a country with postal codes is chosen. Moving between two countries without postal codes must not overwrite the held value with nothing, so it is stored only when the address actually has one. Clearing the field's text instead would throw away typing after one wrong tap in the country list.

The held value belongs to the profile it came from. When a new profile is received and bound to the fields, heldPostalCode has to be reset, or an old code could be written into an address it never belonged to. I leave a postal code that arrives with a loaded profile alone, even if its country has none, because merely opening the screen should not alter data. What still has to be checked is that validation accepts a null postal code for those countries; it probably does, since a new customer there never gets to fill one in.

Tests should pin each case by its outcome. An incomplete profile must end in FIELD_EDITING with the spinner and postal field matching its country. A US state result whose action runs after a move to "CA" must leave the spinner's data untouched. Reporting "US" on a "US" profile must keep "IL". For the postal code, going from "60601" to a country without codes must give null, a second such country must still give null, and returning to "US" must give "60601" again. Receiving a fresh profile in between must mean nothing is restored.

@@ -41,6 +41,12 @@
         /// </summary>
         protected CustomerProfileEditingMode profileEditingMode;
 
+        /// <summary>
+        /// Postal code taken out of the profile while its country has none. The hidden field still
+        /// holds the same text, so the value goes back when the field is shown again.
+        /// </summary>
+        private string heldPostalCode;
+
         #region Abstract methods
 
         public abstract void OnNotAuthenticated();
@@ -154,7 +160,15 @@
         protected virtual void UpdateEditingViewMode()
         {
             // Does nothing until SetupContentView has created the editing view.
-            EditingView?.SetEditingMode(ProfileEditingMode);
+            if (EditingView == null)
+            {
+                return;
+            }
+
+            EditingView.SetEditingMode(ProfileEditingMode);
+            // Applied after the mode, so that the country has the last word on which address
+            // fields are visible.
+            UpdateCountryDependentUi();
         }
 
         protected override void OnSaveEvent(object sender, EventArgs e)
@@ -245,15 +259,21 @@
                     // able to update its placeholder ("male"/"female")
                     EditingView?.HandicapView?.GenderUpdated();
 
-                    // Adjusts state and postal code visibility for the profile's country, but only
-                    // when already in field editing mode.
-                    UpdateCountryDependentUi();
+                    // The fields now show this profile, so a postal code held from an earlier one
+                    // must not end up in it.
+                    heldPostalCode = null;
 
                     // An incomplete profile forces field editing so the user can fill in what is
-                    // missing. The setter also updates the view.
+                    // missing. The setter also updates the view, country rules included.
                     if (EditViewModel.IsMissingRequiredFields)
                     {
                         ProfileEditingMode = CustomerProfileEditingMode.FIELD_EDITING;
+                    }
+                    else
+                    {
+                        // Adjusts state and postal code visibility for the profile's country, but
+                        // only when already in field editing mode.
+                        UpdateCountryDependentUi();
                     }
                 });
         }
@@ -316,17 +336,19 @@
         public virtual void OnStateProvinceDataReceivedForCountry(string countryCode,
             IList<StateProvince> stateProvinceList)
         {
-            // Discards stale results. For example, states requested for one country that arrive
-            // after the user has picked another no longer match the profile's country and are
-            // ignored. The static Equals also compares nulls without throwing.
-            if (!Equals(EditViewModel?.Profile?.Address?.Country, countryCode))
-            {
-                return;
-            }
-
             InvokeActionOnMainThread(
                 () =>
                 {
+                    // Discards stale results. For example, states requested for one country that
+                    // arrive after the user has picked another no longer match the profile's
+                    // country and are ignored. The check runs on the UI thread, where the country
+                    // is changed, so the country cannot move between the check and the filling.
+                    // The static Equals also compares nulls without throwing.
+                    if (!Equals(EditViewModel?.Profile?.Address?.Country, countryCode))
+                    {
+                        return;
+                    }
+
                     EditingView.IgnoreSpinnerChanges(
                         EditingView.StateSpinner, () =>
                         {
@@ -403,6 +425,30 @@
 
                 EditingView.StateSpinner.Visibility = shouldHideState ? ViewStates.Gone : ViewStates.Visible;
                 EditingView.PostalCodeFieldLayout.Visibility = shouldHidePostalCode ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Takes the postal code out of the profile when the new country has none, and puts it
+        /// back when a later country has one. The caller makes sure that the address exists.
+        /// </summary>
+        protected virtual void UpdatePostalCodeForCountry(string countryCode)
+        {
+            var address = EditViewModel.Profile.Address;
+
+            if (ResourceUtil.PostalCodeDisabledForCountries.Contains(countryCode ?? string.Empty))
+            {
+                // Moving between two such countries finds no postal code and keeps the held one.
+                if (!String.IsNullOrEmpty(address.PostalCode))
+                {
+                    heldPostalCode = address.PostalCode;
+                    address.PostalCode = null;
+                }
+            }
+            else if (heldPostalCode != null)
+            {
+                address.PostalCode = heldPostalCode;
+                heldPostalCode = null;
             }
         }
 
@@ -528,12 +574,20 @@
 
             // A null country gives a null code, which clears the address's country.
             var countryCode = country?.Code;
+
+            // Picking the country the profile already has is no change, so the state is kept.
+            if (Equals(EditViewModel.Profile.Address.Country, countryCode))
+            {
+                return;
+            }
+
             EditViewModel.Profile.Address.Country = countryCode;
+            UpdatePostalCodeForCountry(countryCode);
 
             UpdateCountryDependentUi();
             // The old state list and state code belong to the previous country, so both are
-            // cleared. The new list is applied only if it arrives while this country is still
-            // selected.
+            // cleared. The new list is applied only if this country is still selected when the
+            // list reaches the UI thread.
             SetStateSpinnerData(null);
             OnStateProvinceChanged(null);
 
